The list-window checks prove less than they seem. In the input list test, the plain input being absent after the green filter would pass just as well if the list never showed it. The responsible-filter check on the ideas list cannot tell whether the other idea is dropped by the owner passed in or by something else. The same grid-reading expression is also copied several times. The tests should show each entry present before a filter and absent after it, and read the listed ids in one shared way.

Three places in this class read the ids from a list window with the same chain: find `dataGridView1`, cast the rows, convert each `ID` cell to a long, and collect them. The input list test does this twice and the responsible filter test once. The repetition matters less than the checks built on it, which only ever look at the list after a filter is applied.

In `InputListFiltersByColourExportsExcelAndJumpsToTheEntry` the list opens with title "Inputs" and the green button is clicked at once. Then `Assert.DoesNotContain(plain, ids)` holds. But it would also hold if the list never loaded the plain input at all, for example if it only filled the grid on a filter click or listed a different step. There is no baseline. Take `green` = 57 and `plain` = 58. Today a list that shows only [57] before and after the click passes the test, and so does one that shows [57, 58] and then [57]. Only the second is the behaviour the test means to pin down. With a check before the click that both 57 and 58 are listed, the first case fails.

The second click on red has the same weakness. Its comment says red is turned off again and the green input is listed once more. Green was never switched off, though, so the list should still leave out the plain input. Today only the presence of 57 is checked. Also checking that 58 stays out shows that turning red off restores the green-only view and does not fall back to an unfiltered list. The `Rows.Count` check for the green-and-red state stays as it is. It is a stronger check than any id check there.

In `ResponsibleFilterIsShownInTitleAndLimitsBrowsing` both ideas are marked green and the list is built with `new frmListInformation(1, 0, responsible)`. After the green click, `Assert.Equal(new[] { ownIdea }, listed)` holds. That is exact, but nothing shows that `otherIdea` could be listed at all under the green filter. The comment says only the owner can drop it. The way to prove that is to open the same list without a responsible, click green, and find both ideas. I use an empty string for "no responsible" because the sheet uses "" in the same sense for `frmPreJect.ResponsibleFilter`. The list probably treats the constructor argument alike, which is worth checking.

Where that unfiltered check goes matters. The sheet's static `ResponsibleFilter` still holds the owner while the first list is open. If the list window also looks at that static, which is possible, an unfiltered list opened there would still be narrowed. So I put the check at the end of the try block, after the test has confirmed that `frmPreJect.ResponsibleFilter` is "" again, and before the finally block clears it anyway. Other tests may leave green ideas in the database, so the check uses `Contains` for each of the two ideas and not an exact list.

For the shared reading I add a static helper next to `DoubleClickRow`. It takes a `frmListInformation` and returns the ids as a `long[]`. An array avoids a new using for `List<T>`. It still works with `Assert.Contains`, `Assert.DoesNotContain`, and with `Assert.Equal(new[] { ownIdea }, listed)`, since both sides are sequences of long. `DoubleClickRow` itself stays as it is, because it needs the row index, not the ids.

Nothing outside this class depends on these tests. All existing assertions stay. The only differences are the baseline checks before filtering, the extra exclusion after red is turned off, the unfiltered ideas check, and the shared helper replacing the three copies.

@@ -41,6 +41,13 @@
             // event args name column 0 of that row, the left button and two clicks.
             typeof(frmListInformation).GetMethod("dataGridView1_CellMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(list, new object[] { null, new DataGridViewCellMouseEventArgs(0, row.Index, 5, 5, new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0)) });
+        }
+
+        static long[] ListedIds(frmListInformation list)
+        {
+            // Reads the ID cell of every grid row in display order, so a test can check both what
+            // a list shows and what it leaves out.
+            return Ui.Find<DataGridView>(list, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt64(r.Cells["ID"].Value)).ToArray();
         }
 
         [Fact]
@@ -325,17 +332,24 @@
             Ui.Raise(Ui.Find<Label>(sheet, "lblIndexPosTab1"), "OnClick", EventArgs.Empty);
             var list = Ui.Opened<frmListInformation>();
             Assert.Equal("Inputs", list.Text);
+            // Before any colour filter both inputs are listed, so the plain one missing below is
+            // the green filter's doing and not a list that never held it.
+            var all = ListedIds(list);
+            Assert.Contains(green, all);
+            Assert.Contains(plain, all);
             Ui.Find<Button>(list, "cmdGreenTab1").PerformClick();
-            var ids = Ui.Find<DataGridView>(list, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt64(r.Cells["ID"].Value)).ToList();
+            var ids = ListedIds(list);
             Assert.Contains(green, ids);
             Assert.DoesNotContain(plain, ids);
             // Green and red together match no input: the grid is emptied, not left showing the green ones.
             Ui.Find<Button>(list, "cmdRedTab1").PerformClick();
             Assert.Equal(0, Ui.Find<DataGridView>(list, "dataGridView1").Rows.Count);
             // A second click on red turns that filter off again, and the green input is listed
-            // once more.
+            // once more. Green is still on, so the plain input stays out.
             Ui.Find<Button>(list, "cmdRedTab1").PerformClick();
-            Assert.Contains(green, Ui.Find<DataGridView>(list, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt64(r.Cells["ID"].Value)));
+            var again = ListedIds(list);
+            Assert.Contains(green, again);
+            Assert.DoesNotContain(plain, again);
 
             // The file goes to the temp folder, with spaces in its name replaced by underscores,
             // and is deleted after the check.
@@ -429,7 +443,7 @@
                 var ideas = new frmListInformation(1, 0, responsible);
                 ideas.Show();
                 Ui.Find<Button>(ideas, "cmdGreenTab1").PerformClick();
-                var listed = Ui.Find<DataGridView>(ideas, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt64(r.Cells["ID"].Value)).ToList();
+                var listed = ListedIds(ideas);
                 Assert.Equal(new[] { ownIdea }, listed);
                 ideas.Dispose();
 
@@ -440,6 +454,17 @@
                 Ui.Pump(400);
                 Assert.DoesNotContain("Filter", sheet.Text);
                 Assert.Equal("", frmPreJect.ResponsibleFilter);
+
+                // With the filter gone, the same ideas list opened without a responsible keeps both
+                // green ideas, so the drop above comes from the owner passed in and not from the
+                // colour tag.
+                var unfiltered = new frmListInformation(1, 0, "");
+                unfiltered.Show();
+                Ui.Find<Button>(unfiltered, "cmdGreenTab1").PerformClick();
+                var everyone = ListedIds(unfiltered);
+                Assert.Contains(ownIdea, everyone);
+                Assert.Contains(otherIdea, everyone);
+                unfiltered.Dispose();
             }
             finally
             {
